A part's stats are read from its data table row only when the object is built, and most can then be overwritten through the properties. Once that happens the table value is gone, and the only way back is to build a new object, which leaves every holder of the old one with stale numbers. We want an existing part to be able to take its table values again in place, keeping its identity. The caller should learn whether that was possible, and part types with extra columns must be able to join in. Building parts and saved data must not change.

BasePartData fills itself in its constructor and then forgets where the data came from. Of the three arguments, only entry survives, as id; refName and tableName are used for the lookups and dropped. A property such as PartType has a public setter that writes straight into the backing field, so the first overwrite destroys the only copy of the table value the object had. Nothing in the object can say what the row held, or go and ask again.

Building a second object from the same three arguments does give the table values, but it gives them to a different instance. Anything that already holds the first one keeps the overwritten stats, and whoever does the rebuilding has to know both the right concrete class and the original arguments. I know that WeaponPartData and ProtectionPartData derive from this class, so that knowledge is not trivial. The object itself is the natural place to remember its source.

I considered keeping a second set of fields with the values as first read and copying them back. That doubles the state, has to be extended with every new column, and leaves a question over the lists, where a saved reference would protect nothing if someone changed the contents. Reading the row again needs only two remembered strings and uses the same lookups as construction, so the two paths cannot drift apart. It also picks up a table that has been loaded anew in the meantime, which a snapshot would not.

So the column reads move into a private LoadStats that takes refName, entry and tableName under the names they already have, and the constructor calls it after setting id and the two source fields. Construction performs the same lookups with the same keys in the same order. The public ReloadFromTable calls LoadStats with the remembered source and with id as the entry. Id itself is never reassigned, so a part that was looked up by its key still answers to that key afterwards.

ReloadFromTable is virtual because subclasses read their own columns from the same row. Until a subclass overrides it, a reload restores only the columns this class reads, and the method's comment says so. I do not call the virtual method from the constructor: an override would then run before the subclass constructor body had done its work. Calling the private LoadStats there avoids that, and existing subclasses keep constructing as they do now.

The class is marked System.Serializable, so two more instance fields could leak into saved data with a serializer that stores private fields, and older data could then fail to load for lack of them. I mark both NonSerialized, which keeps the stored shape as it is. The price is that a deserialized copy does not know its table. For that case the method returns false and touches nothing, so the caller can decide what to do, instead of sending a null table name into the lookup.

Take a part whose row gives some type other than Weapon, and code that sets PartType to PartTypes.Weapon. Today PartType stays Weapon for the life of that object. With the new lines ReloadFromTable returns true and PartType is the row's value again, on the same instance and with the same Id. Take next a deserialized copy with the same overwrite: its sourceTableName is null, so the call returns false and PartType remains Weapon.

A reload is all or nothing in intent: every overwritten base stat goes back, with no way to keep one of them. PartClass and Tags have no setter, yet they can now change if the table has changed, so the comment claiming they change only on a rebuild has to be corrected, as do the file header and the remark that the constructor sets CrewRecoveryRate. One thing still has to be checked: if the table lookups hand out a shared list, a caller that altered the list's contents would get the altered list back. Replacing a list through its setter is undone either way.

A test should build a part, overwrite PartType and a few numeric stats, reload, and compare with a freshly built part from the same arguments, asserting that the call returns true and Id is unchanged. A second should show that a part nobody reloads keeps its overwritten values, since the ship editor tests set size and type right after construction and rely on them staying. A third, on a copy that went through a serializer, should pin the false result and the untouched stats.

@@ -1,10 +1,11 @@
 /*
- * Holds one part's static stats, read once from a row of a named data table through
+ * Holds one part's static stats, read from a row of a named data table through
  * GameDataCenter.Inst when the object is built. The entry key becomes the id, and each other field
  * comes from one column of that row, with integer columns and the class string given explicit
  * defaults of 0 and "". Subclasses pass the same three arguments to this constructor and then read
- * their own columns from the same row. After construction the values are only read or overwritten
- * through the properties.
+ * their own columns from the same row. After construction the values are read or overwritten
+ * through the properties, and ReloadFromTable reads the row again to put the table values back
+ * without replacing the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,14 @@
     int damageResistance;
     bool isPVPWhitelist;
 
+    // Where the row came from, kept so that the stats can be read again later. Neither field is
+    // saved with the object, so a deserialized copy has no source.
+    [System.NonSerialized] string sourceRefName;
+    [System.NonSerialized] string sourceTableName;
+
     /// <summary>
-    /// Id, PartClass and Tags expose no setter, so they change only when the object is rebuilt from
-    /// the table.
+    /// Id, PartClass and Tags expose no setter. Id stays the same for the life of the object, while
+    /// PartClass and Tags change only when ReloadFromTable finds other values in the table.
     /// </summary>
     public string Id {  get {return id; } }
     public PartTypes PartType { get { return partTypes; } set { partTypes = value; } }
@@ -44,7 +50,7 @@
     public List<int> LimitedSide { get { return limitedSide; } set { limitedSide = value; } }
     /// <summary>
     /// Unlike the other stats this one has no backing field here and can only be set inside the
-    /// class, which the constructor does.
+    /// class, which LoadStats does.
     /// </summary>
     public float CrewRecoveryRate { get; private set; }
 
@@ -55,9 +61,35 @@
 
     public BasePartData(string refName, string entry, string tableName)
     {
-        // The id is the entry key passed in, not a column value, so every lookup below uses the
-        // same key.
+        // The id is the entry key passed in, not a column value, so every lookup in LoadStats uses
+        // the same key.
         id = entry;
+        sourceRefName = refName;
+        sourceTableName = tableName;
+        LoadStats(refName, entry, tableName);
+    }
+
+    /// <summary>
+    /// Reads the part's row again and drops every value that was overwritten through the properties.
+    /// Returns false and changes nothing when the object does not know its table, as after
+    /// deserialization. Only the columns of this class are read here, so a subclass with columns of
+    /// its own has to override this, call the base method and then read them again.
+    /// </summary>
+    public virtual bool ReloadFromTable()
+    {
+        if (sourceTableName == null)
+        {
+            return false;
+        }
+
+        LoadStats(sourceRefName, id, sourceTableName);
+        return true;
+    }
+
+    // Shared by the constructor and ReloadFromTable. It is not virtual, so building a subclass never
+    // runs subclass code before its own constructor.
+    void LoadStats(string refName, string entry, string tableName)
+    {
         // PartTypes has its own typed lookup instead of a string or int read.
         partTypes = GameDataCenter.Inst.GetPartTypes(refName, entry, tableName, "PartTypes");
         partClass = GameDataCenter.Inst.GetString(refName, entry, tableName, "Class", "");
